Reading devices goes wrong as soon as Win_HardwareTbl and Win_Hardware fall out of step. The comment in LookupList says a column with no matching property "leaves property null". In fact, any non-null value in such a column makes the whole lookup fail with a NullReferenceException. A value that cannot be converted fails with a bare format or cast error that does not say which column caused it.

Columns that have no matching writable property should be ignored so the device list still loads. A conversion failure should be reported with the column, the property and the stored type.

LookupList builds a query on Win_HardwareTbl and reads RowId from r[0]. It then fills the rest of a Win_Hardware by reflection. For every row and every HW_ field, it calls typeof(Win_Hardware).GetProperty(field.Name.Substring(3)). If the cell is not DBNull, it calls property.SetValue with Convert.ChangeType of the cell into the property type. The comment above that call claims an unmatched column "leaves property null". That is only half true. GetProperty does return null, but the very next line dereferences it whenever the cell holds data. A new HW_ column with no property, or a typo on either side, turns every lookup with data in that column into a NullReferenceException. The device list then has nothing to show.

The second weak spot is the conversion. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException. None of them carries the column name. With about thirty columns mapped by name, such an error says nothing about which pairing is wrong. The file header leans entirely on "name and convertible type" staying in step, so a break in either should be harmless or at least self-describing.

I want three things. Unmatched columns are skipped. The column-to-property pairing is worked out once per lookup instead of once per row and column. Conversion errors name what failed. I resolve the pairs up front in a small helper. The helper returns a list of KeyValuePair of Field and PropertyInfo. It keeps a field only if its name starts with the HW_ prefix, a property of the stripped name exists, and that property has a setter. CanWrite is true for the private setters used here, and the existing SetValue call already relies on reflection reaching them. I use a list rather than a dictionary keyed on Field, because I do not want to depend on how Field hashes. The prefix becomes a private constant, so the length is no longer a bare 3. Checking the prefix also stops Substring from throwing on a field name shorter than three characters.

I considered passing only the mapped fields to ReadRows, so unmatched columns are not even selected. I leave the fields argument as it is. ReadRows probably uses it to build the selected column list, and I would rather not change what the query reads in the same step. An ignored column costs one extra value per row and nothing else.

For conversion I wrap Convert.ChangeType in a helper. It catches exactly the three exception types the conversion can raise and rethrows them as InvalidCastException, keeping the original as the inner exception. The message names the column, the stored type and value, and the Win_Hardware property with its type. Any other exception passes through untouched. The caller-visible difference is the exception type: a bad value that used to surface as FormatException or OverflowException now arrives as InvalidCastException. Nothing that loads today loads differently, because successful conversions go through the same Convert.ChangeType call with the same target type.

The DBNull rule stays as it is. A DBNull cell is skipped, so the property keeps null, 0 or false. RowId still comes from r[0] through SdConvert.ChangeType<long>. The callers read Description, DeviceID, Capabilties, Exclusive, DfltRemovalPolicyStr and the other properties, and none of them change name or type. They keep getting the same values for well-formed rows.

Two examples. Suppose the table gains HW_ContainerID with no ContainerID property, and a row holds "{abc}" there. Today GetProperty returns null, the cell is not DBNull, and property.SetValue throws NullReferenceException, so the lookup returns nothing. Afterwards the column never enters the map, that cell is never touched, and the device loads with all its other fields. Now suppose HW_UINumberInt holds the string "n/a". Today Convert.ChangeType throws FormatException with the framework's generic message. Afterwards the caller gets an InvalidCastException saying that column HW_UINumberInt holds String 'n/a', which cannot be stored in Win_Hardware.UINumberInt (Int32), with the FormatException as the inner exception.

The file header comment and the "leaves property null" comment both stop being accurate descriptions of the new behaviour, so I rewrite them. I also add a remarks block on LookupList stating the two rules, because callers cannot see them from the signature. The Capabilties note about exact spelling still holds and stays.

A test should build a fake table that has an extra HW_ column without a property and check that rows still come back with the matching properties filled. It should put a non-numeric string into a column mapped to an int and check for an InvalidCastException whose message contains the column name and whose inner exception is the FormatException. It should confirm that DBNull cells leave defaults in place. It should also compare a normal row before and after the change field by field.

@@ -1,7 +1,8 @@
 /*
  * Reads Win_HardwareTbl rows that match a caller's condition into Win_Hardware objects. Reflection
- * pairs each HW_ column of the table with the property of the same name minus the prefix, so the
- * two classes must stay in step by name and by convertible type.
+ * pairs each HW_ column of the table with the property of the same name minus the prefix. A column
+ * without a writable property of that name is ignored; a value that does not convert to its
+ * property type is reported with the column and property it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,14 @@
         public string SecurityStr { get; private set; }
         public string ServiceName { get; private set; }
 
+        /// <summary>Prefix of the Win_HardwareTbl columns that map onto properties.</summary>
+        private const string ColumnPrefix = "HW_";
+
         /// <summary>The devices that meet where (conditions on Win_HardwareTbl fields).</summary>
+        /// <remarks>
+        /// HW_ columns with no writable property of the matching name are read but ignored. A value
+        /// that cannot be converted to its property type raises InvalidCastException naming the column.
+        /// </remarks>
         public static List<Win_Hardware> LookupList(Db db, SqlWhere where)
         {
             var sql = new Sql<Win_HardwareTbl>(db);
@@ -64,21 +72,57 @@
             // BindingFlags has no FlattenHierarchy, so only statics declared on Win_HardwareTbl
             // are returned: the HW_ columns, not the inherited RowId.
             var fields = typeof(Win_HardwareTbl).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (Field)f.GetValue(null)).ToArray();
+            // The column-to-property pairs are resolved once per lookup, not once per row.
+            var columns = MapColumns(fields);
             return ReadRows(sql, r =>
             {
                 var device = new Win_Hardware { RowId = SdConvert.ChangeType<long>(r[0]) };
-                foreach (Field field in fields)
+                foreach (var column in columns)
                 {
-                    // Substring(3) drops "HW_", so HW_FriendlyName fills FriendlyName. A column
-                    // with no matching property leaves property null.
-                    PropertyInfo property = typeof(Win_Hardware).GetProperty(field.Name.Substring(3));
+                    object value = r[column.Key.Name];
                     // DBNull columns are skipped, so the property keeps null, 0 or false.
-                    // Otherwise Convert.ChangeType turns the stored value into the property type,
+                    // Otherwise the stored value is converted into the property type,
                     // e.g. into int for UINumberInt or bool for Exclusive.
-                    if (!(r[field.Name] is DBNull)) property.SetValue(device, Convert.ChangeType(r[field.Name], property.PropertyType), null);
+                    if (!(value is DBNull)) column.Value.SetValue(device, ConvertColumn(value, column.Value, column.Key.Name), null);
                 }
                 return device;
             }, fields);
         }
+
+        /// <summary>
+        /// Pairs each HW_ column with the Win_Hardware property named as the column minus the prefix,
+        /// so HW_FriendlyName pairs with FriendlyName. Columns without the prefix or without a
+        /// writable property of that name are left out.
+        /// </summary>
+        private static List<KeyValuePair<Field, PropertyInfo>> MapColumns(IEnumerable<Field> fields)
+        {
+            var columns = new List<KeyValuePair<Field, PropertyInfo>>();
+            foreach (Field field in fields)
+            {
+                if (!field.Name.StartsWith(ColumnPrefix, StringComparison.Ordinal)) continue;
+                PropertyInfo property = typeof(Win_Hardware).GetProperty(field.Name.Substring(ColumnPrefix.Length));
+                if (property == null || !property.CanWrite) continue;
+                columns.Add(new KeyValuePair<Field, PropertyInfo>(field, property));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The stored value of column as the type of property. A failed conversion is rethrown as
+        /// InvalidCastException naming the column, the stored type and the property.
+        /// </summary>
+        private static object ConvertColumn(object value, PropertyInfo property, string column)
+        {
+            try
+            {
+                return Convert.ChangeType(value, property.PropertyType);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException)) throw;
+                throw new InvalidCastException(string.Format("Column {0} holds {1} '{2}', which cannot be stored in Win_Hardware.{3} ({4}).",
+                    column, value.GetType().Name, value, property.Name, property.PropertyType.Name), e);
+            }
+        }
     }
 }
